The hosting test sends every message in a separate write and runs frames in between. The game's reader is therefore never checked against several messages arriving in one read, or a read that ends partway through a following message. TCP coalesces writes freely, so the test should cover both cases.

Today `Peer.Send` writes one message, sleeps 10 ms and runs three frames before the next one goes out. Each `DeckAdd:ミツビー/` reaches the game's socket on its own, and so do `DeckEnd:/`, `Ready:/`, `TurnEnd:/` and the Trash message. The only split message the test covers is the Name message split inside a UTF-8 character. A receiver that handles only the first slash-terminated message of each read, or drops whatever follows it, would still pass. Real peers can easily produce batched reads.

I want to keep the handshake the test already drives, so I am not writing a separate Fact that would have to rebuild the lobby and battle state. Instead I change how some existing messages reach the game while keeping the same expected outcome. The first twenty adds still go one per write, so the single-message path stays covered. The other twenty are concatenated into one 420-byte string (20 × 21 bytes: 8 for "DeckAdd:", 12 for the four katakana, 1 for '/'). It is sent with split set to half the byte count plus 4, which is 214. The first write then carries ten complete adds plus "Deck". The second carries "Add:ミツビー/" and nine more. That offset falls in ASCII on purpose, so this case tests a message boundary and not a character boundary, which the Name check already covers. `DeckEnd:/Ready:/` goes as one write. The existing `deck_2P?.Count == 40` wait and the later count of 40 ミツビー then show that nothing was lost or duplicated.

The second place is the end of the peer's turn. `TurnEnd:/` and `Trash:ミツビー,ミツビー/` go in one write, so the game has to act on both without frames in between. The existing `UntilMain()` and the hand count of 6 still check the outcome.

Encoding and Enumerable come from namespaces the file already imports. I also extend the deck comment so it still describes what is sent. No assertion is loosened; the same deck size, ready state and hand count must hold.

@@ -123,11 +123,15 @@
         Assert.Equal("127.0.0.1", GameManager.instance.friendList["相手"]);
         Game.Until(() => peer.Received().Contains("Name:" + GameManager.instance.playerName + "/"));
         // The deck goes as one DeckReset, forty DeckAdd and one DeckEnd, then Ready. The game
-        // sends its own deck back in the same form.
+        // sends its own deck back in the same form. The first twenty adds go one per write; the
+        // other twenty go in a single write split inside the eleventh of them, so the game must
+        // separate several messages in one read and keep a partial one for the next read.
         peer.Send("DeckReset:/");
-        for (int i = 0; i < 40; i++) peer.Send("DeckAdd:ミツビー/");
-        peer.Send("DeckEnd:/");
-        peer.Send("Ready:/");
+        for (int i = 0; i < 20; i++) peer.Send("DeckAdd:ミツビー/");
+        string batch = string.Concat(Enumerable.Repeat("DeckAdd:ミツビー/", 20));
+        peer.Send(batch, split: Encoding.UTF8.GetByteCount(batch) / 2 + 4);
+        // DeckEnd and Ready arrive together in one write.
+        peer.Send("DeckEnd:/Ready:/");
         Game.Until(() => GameManager.instance.deck_2P?.Count == 40 && Game.Find("Canvas/2P/Ready").activeSelf);
         Game.Click("Canvas/ReadyButton");
         Game.Click("Canvas/ReadyButton");
@@ -154,8 +158,8 @@
         // Four cards are created straight into the 2P hand, so the hand holds the two cards that
         // the peer's Trash message names. The count of 6 is checked at the next main phase.
         for (int i = 0; i < 4; i++) B.CreateCard(B.transform_2P_Hand, "ミツビー", CardPlayer._2P);
-        peer.Send("TurnEnd:/");
-        peer.Send("Trash:ミツビー,ミツビー/");
+        // TurnEnd and Trash arrive in one write, with no frames run between them.
+        peer.Send("TurnEnd:/Trash:ミツビー,ミツビー/");
         UntilMain();
         Assert.Equal(6, B.transform_2P_Hand.childCount);
 
